Some tracked call events carry entries that say nothing. When a call fails without a usable message, the "CallFailed" entry is empty or blank, so the event no longer shows that a call failed. When a permission result arrives without a declined permission, the event still has a "DeclinedPermission" entry with nothing in it, which reads as if something was declined. Failures without a message should still be recognisable, with "Unknown" as the recorded reason, and "DeclinedPermission" should appear only when a permission is actually named. Real messages and permission names must be recorded exactly as today.

Two of the tracking methods take free text, and both copy it into the event without looking at it. TrackCallFailed stores failMessage under "CallFailed", and TrackCallPermission stores declinedPermission under "DeclinedPermission". Null, an empty string or a run of spaces therefore goes into the event just as a meaningful text would, and is forwarded from there.

For a failure this is worse than a cosmetic gap. "CallFailed" is the only entry in that event, and the event name is just "Call", so the value under that key is all there is to say that a call failed. If the value is null, what remains is a "Call" event with one empty property. Whoever reads the data probably filters or groups by that value, and a failure without a message then drops out of the count or lands in a nameless bucket.

For permissions the problem runs the other way. The event always has a "DeclinedPermission" entry, even when there is nothing to name, which is the natural situation when everything was granted. The existing comment says a single event carries both values, and that holds only if both exist. A key that is present but empty suggests a refusal whose name got lost, and anyone counting events that have the key gets the wrong number.

The two cases need different treatment. I can't simply leave "CallFailed" out when the message is blank, because the event would then have no entries at all and the failure would vanish completely. It needs a substitute text. "DeclinedPermission", on the other hand, is secondary: "CallPermissionsGranted" still carries the status, so leaving the entry out loses nothing. Writing "Unknown" there would be actively wrong, since it would claim that some unknown permission was declined when possibly none was.

Take TrackCallFailed(null). Under the present lines the event holds "CallFailed" with null; under the new ones it holds "CallFailed" with "Unknown". An empty string and a string of three spaces end up at "Unknown" as well. With "Connection timed out" the entry is "Connection timed out" both before and after, because I only choose between the message and the substitute and never alter the message itself.

For TrackCallPermission, take some status together with an empty declinedPermission. Today that gives two entries, the status and an empty "DeclinedPermission". Afterwards it gives one, "CallPermissionsGranted" with the same status. If declinedPermission is "Camera", both entries are there with the same values as today, and the status still goes in first, because the second entry is appended after the event has been built.

I considered deciding on the permission status instead, recording the name only when the status is not a granted one. That would tie the method to particular members of PermissionStatus, and it would still write an empty entry when a refusal arrives without a name. Testing the text covers both situations and leaves the meaning of the status to the caller. It also means that a name passed along with a granted status is still recorded, as it is now; I don't want to discard something the caller supplied.

Another option is to filter empty values in TrackEventData, since the events pass through there on their way out. That would catch the permission case, but it would strip the only entry from a failure event, so the failure would need its own rule anyway. Keeping the decision in the two methods that receive text puts each rule next to the key it concerns. The two share only the question of whether a text has any content, so that becomes one small private helper, and both treat blank strings the same way.

Appending the entry after construction relies on Add, which is what the collection initializer already uses for every key/value pair, so no new capability is needed from DataTrackingEvent. The substitute text gets a named constant beside the service field, with a comment saying when it is used. I keep the word plain because it will turn up among real messages in reports. A failure whose real message happens to be "Unknown" can't be told apart from a missing one, which seems acceptable to me as both mean the same thing to a reader.

The method signatures and the keys remain as they are, so callers don't have to change. What does need a look is any report that expects "DeclinedPermission" to be on every permission event; it has to cope with the key being absent. That is the difference being asked for, but it should still be checked on the reporting side. The comment in TrackCallPermission becomes false and has to be rewritten, and the description at the top of the file should state the rule for text without content, so that a later method taking text follows it.

Tests should use a substitute IDataTrackingService that captures the event. For failures, I would pin null, empty and whitespace messages to "Unknown" and an ordinary message to itself, including one with leading or trailing spaces to prove nothing gets trimmed. For permissions, I would check that the key is absent for null, empty and whitespace, present with the exact name otherwise, and that the status entry is there every time. Each call should also forward exactly one event, whichever path it takes.

@@ -2,6 +2,10 @@
  * Turns call events into DataTrackingEvent records named "Call" and forwards each one to
  * IDataTrackingService. Every public method builds a fresh event from its arguments as key/value
  * entries and passes it through TrackEventData. No state is kept between calls.
+ *
+ * Text arguments can arrive without content. Such text is never written as an empty entry: a call
+ * failure without a message gets a substitute text, because that entry is what marks the failure,
+ * and a permission result that names no declined permission goes out without that entry.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -12,6 +16,9 @@
 {
     public class VideoCallDataTrackingService : IVideoCallDataTrackingService
     {
+        // Recorded as the CallFailed value when a failure is reported without a usable message.
+        private const string UnknownFailMessage = "Unknown";
+
         private readonly IDataTrackingService _dataTrackingService;
         
         public VideoCallDataTrackingService(IDataTrackingService dataTrackingService)
@@ -44,9 +51,15 @@
         
         public void TrackCallFailed(string failMessage)
         {
+            // CallFailed is the only entry of this event, so it must always hold a readable value.
+            // Without one the event could not be recognised as a failure.
+            var recordedMessage = HasContent(failMessage)
+                ? failMessage
+                : UnknownFailMessage;
+
             var dataTrackingEvent = new DataTrackingEvent("Call")
             {
-                { "CallFailed", failMessage }
+                { "CallFailed", recordedMessage }
             };
 
             TrackEventData(dataTrackingEvent);
@@ -54,13 +67,18 @@
 
         public void TrackCallPermission(PermissionStatus permissionStatus, string declinedPermission)
         {
-            // declinedPermission is stored alongside the overall status, so a single event carries
-            // both.
+            // The overall status is always recorded.
             var dataTrackingEvent = new DataTrackingEvent("Call")
             {
-                { "CallPermissionsGranted", permissionStatus },
-                { "DeclinedPermission", declinedPermission }
+                { "CallPermissionsGranted", permissionStatus }
             };
+
+            // declinedPermission joins the status in the same event, but only when it names a
+            // permission. An empty entry would read as a refusal whose name got lost.
+            if (HasContent(declinedPermission))
+            {
+                dataTrackingEvent.Add("DeclinedPermission", declinedPermission);
+            }
 
             TrackEventData(dataTrackingEvent);
         }
@@ -89,6 +107,12 @@
             TrackEventData(dataTrackingEvent);
         }
         
+        private static bool HasContent(string text)
+        {
+            // Blank text says as little in a tracked event as missing text, so both count as empty.
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private void TrackEventData(DataTrackingEvent dataTrackingEvent)
         {
             // Every public method funnels through here, so this is the only call into
